The rule tests check the ordinary path of each rule but mostly leave its edges unpinned. The board tests only check that tiles 4 and 5 do not join across the first row end. Nothing checks that tiles stacked in one column do join, or that the same holds at later row ends. The gauge is never set exactly on a target. Text files made only of notes and blank lines are not covered. The board helper also accepts any tile number. These edges are where the rules are most likely to slip, so they should be covered.

The test class drives the running scene and reads back what the components leave behind. Each rule has one test, and each test mostly follows the normal path. `TextLoadKeepsIntsAndStringsSkipsSlashCellsAndTakesTheLastWidth` writes `Cells.txt` and `Empty.txt`. `BoardGroupsDoNotWrapAcrossRowsAndTilesDropAndRise` colours tiles 4 and 5 and then drops tile 11 down its column. `GageGivesAStarForEachTargetPassedAndTheThirdOnlyWithTheGirl` walks six meter values. The header comment describes the tile list as six entries per tile, with colour at slot 2 and items at slot 3. The tests rest on that layout through the small `Colour` helper.

The gaps sit in the cases these tests stop short of. The board test shows that a group does not wrap from the end of row 0 to the start of row 1. It never shows that a group joins upward within a column. So a board that never linked vertical neighbours would still pass, as long as horizontal wrapping stayed off. It also checks only the first row boundary. An off-by-one that appears only from row 1 onward would go unnoticed, for example one that tests `tile % 5` against the wrong side. I want three board cases. Tiles 4 and 9 share the last column and should make a group of 2. Tiles 9 and 10 end row 1 and start row 2, and like 4 and 5 should stay apart at 1. Tiles 0 and 1 should join at 2, because the first column is as much an edge as the last.

The expected values come from the comment already in the file: "With five tiles a row they are not neighbours". With five tiles a row, tile 9 is row 1, column 4 and tile 4 is row 0, column 4, so they are vertical neighbours. Tile 10 is row 2, column 0, so 9 and 10 are a row end and the next row start, the same situation as 4 and 5. In the present code no assertion fails for a board that groups 4 with 9 as 1. Under the new test that board fails at `Assert.Equal (2, ui.MostMatch ())`. I use colours 3 and 2, which the existing test already places, and item count 1 as the existing groups do. The goal is to avoid relying on any colour the file has not shown to be valid. Between cases I call `ui.PannelClear ()` so each `MatchPannel` sees only the two tiles it is about.

Dropping has a matching edge. The existing test moves tile 11 to 6 and then to 1, and the third call returns false once the colour reaches row 0. Two neighbouring cases are not covered. The first is an empty board, where `PannelDrop` should report that nothing moved. The second is a tile that falls onto an occupied tile rather than the floor. I colour tile 2 in row 0 and expect a drop to be false and leave it there. Then I colour tile 12 two rows above in the same column, with a different colour so no grouping question arises. One drop should bring it to 7, and the next should find 2 occupied and return false. The asserted triple for tiles 12, 7 and 2 is then (0, 3, 2).

For the gauge, the comment says stars come only when `num` is above 20, 40 and 60. The existing tuples test 20 (0 stars) and 60 with ok (2 stars) on the boundary. But 40 is never set exactly, 0 is never used, and a value far beyond 60 without the girl is never tried. I add a separate loop rather than extending the old one. Every existing step raises or keeps the star count, and I do not want to find out by accident whether stars latch when the meter goes down. So the new values only rise: 0 without ok, 0 with ok, 40, 60 without ok, 100 without ok, 100 with ok. The stars expected are 0, 0, 1, 2, 2, 3. The 100-without-ok case is the one that matters most. It shows that the third star needs ok however far past 60 the meter is, not only just past it.

For the text loader, the comment traces each rule on one sample. A "/note" cell is dropped, the blank line adds nothing, and `LoadWide` takes the width of the last line. Two edges follow directly. First, a file whose lines are only slash cells and blank lines should load as an empty list, not as a list of empty strings. Writing `"/a,/b\n\n/c\n"` covers two slash cells on one line, a blank line and a lone slash line. Second, the `|` replacement should cover every pipe in a cell, not only the first. The width should also come from the last line that holds cells, not from a trailing blank line. The sample `"a|b|c,2,3\n4\n\n"` should give `"a\nb\nc"`, 2, 3, 4, and `LoadWide` 1. Today the single-pipe case `"a|b"` would pass even with a `Replace` that stopped after the first match. It would also pass with a width that a trailing line reset to zero: the existing file ends with one newline after "-2,3" and still expects 2. So two blank lines after a one-cell line is the sharper probe.

I do not assert `LoadWide` after the notes-only file. Nothing in the traced rules says what width a file with no cells reports, so any value I picked would be a guess. I also keep the new files under new names. The existing test's writes to `Cells.txt` and `Empty.txt` stay as they are, so the old assertions are unchanged.

The `Colour` helper needs a guard of its own. It writes to `tile * 6 + 2` and `tile * 6 + 3` with no check. A tile number one past the end, or a negative one, would either throw from deep inside the list indexer or quietly overwrite a neighbouring tile's slots. The second is worse. For tile -1 the writes would land at indices -4 and -3, and throw. But a tile number one too high would put both writes past the end of the list, and a list indexer throws there whatever spare capacity the list has. I add `Assert.InRange (tile, 0, Board ().Count / 6 - 1)` at the top of the helper. A bad tile number in a future test then fails with a message naming the tile and the range, rather than a confusing board state. The bound comes from the same six-entries-per-tile layout the header comment states. All the tile numbers the tests use today (up to 11) are inside any board that already holds tile 11.

I considered putting the new board cases into the existing board test. That test already does a lot: grouping, a reflected `PannelGroup` call, three drops and a `PannelUp`. Each step leaves state the next relies on. Adding more steps would make it harder to tell which rule broke when it fails. Two short new tests, each starting from `PannelClear`, keep the edges separate and readable. The same reasoning puts the gauge edges in their own test.

I also considered edge cases for `Number.SetNumber` (such as 0), `Milk.volume` (such as 0) and the menu's `SetData`. The file does not spell out their rules for those inputs well enough to write an expected value I can defend. The `Digit` mapping for 1180 does not show which sprite stands for a lone zero. So I leave those alone rather than pin behaviour I would be guessing at.

The header comment should say that the edges are now covered next to each rule, and that the tile helper refuses tiles outside the board. The rest of that comment stays true: each test still gets its own `Play`, and `Board()` still returns the private list with the same layout.

Nothing that other files call is renamed. The existing test names, the `Digit` helper and the `Colour` signature stay the same. `Colour` only gains an assertion that every current call passes.

@@ -3,7 +3,9 @@
  * taps, then reading back saved values, texture offsets, text and the board list. xUnit makes a
  * new RuleTests for each test, so each test gets its own Play, which restarts the scene in a fresh
  * temporary save folder. Board() returns the UI's private tile list, which holds six entries per
- * tile: colour at slot 2 and item count at slot 3.
+ * tile: colour at slot 2 and item count at slot 3. Beside each rule sit its edge cases: tiles at
+ * either end of a row and in one column, gauge values exactly on a target, and text files whose
+ * lines hold nothing to keep. The tile helper refuses a tile number outside the board.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,18 @@
 		File.WriteAllText (Path.Combine (folder, "Cells.txt"), "1,a|b,/note\n\n-2,3\n");
 		// An empty cell between two commas is kept as "" rather than skipped.
 		File.WriteAllText (Path.Combine (folder, "Empty.txt"), "1,,2\n");
+		// A file of only slash cells and blank lines keeps nothing at all.
+		File.WriteAllText (Path.Combine (folder, "Notes.txt"), "/a,/b\n\n/c\n");
+		// Every "|" in a cell becomes a line break, not only the first. The width comes from the
+		// last line that holds cells, so the two blank lines after "4" leave it at 1.
+		File.WriteAllText (Path.Combine (folder, "Narrow.txt"), "a|b|c,2,3\n4\n\n");
 		var load = new GameObject ("load").AddComponent<TextLoad> ();
 		Assert.Equal (new ArrayList { 1, "a\nb", -2, 3 }, load.Load ("Cells"));
 		Assert.Equal (2, load.LoadWide ());
 		Assert.Equal (new ArrayList { 1, "", 2 }, load.Load ("Empty"));
+		Assert.Empty (load.Load ("Notes"));
+		Assert.Equal (new ArrayList { "a\nb\nc", 2, 3, 4 }, load.Load ("Narrow"));
+		Assert.Equal (1, load.LoadWide ());
 	}
 
 	[Fact]
@@ -87,6 +97,9 @@
 	}
 
 	static void Colour (int tile, int colour, int items = 0) {
+		// A tile outside the board would throw from inside the list or write over another tile's
+		// slots, so it is checked against the six entries each tile holds.
+		Assert.InRange (tile, 0, Board ().Count / 6 - 1);
 		// Board() is read again on each call, so both writes go to the live list.
 		Board () [tile * 6 + 2] = colour;
 		Board () [tile * 6 + 3] = items;
@@ -119,11 +132,64 @@
 	}
 
 	[Fact]
+	public void BoardGroupsJoinWithinAColumnAndStopAtEveryRowEnd () {
+		UI ui = Part<UI> ("UI");
+		ui.PannelClear ();
+		// Tiles 4 and 9 both sit in the last column, rows 0 and 1, so they form a group of 2.
+		Colour (4, 3, 1);
+		Colour (9, 3, 1);
+		ui.MatchPannel ();
+		Assert.Equal (2, ui.MostMatch ());
+		ui.PannelClear ();
+		// Tile 9 ends row 1 and tile 10 starts row 2. Like tiles 4 and 5 they are not neighbours.
+		Colour (9, 2, 1);
+		Colour (10, 2, 1);
+		ui.MatchPannel ();
+		Assert.Equal (1, ui.MostMatch ());
+		ui.PannelClear ();
+		// Tiles 0 and 1 start row 0 side by side, so the first column joins the second.
+		Colour (0, 3, 1);
+		Colour (1, 3, 1);
+		ui.MatchPannel ();
+		Assert.Equal (2, ui.MostMatch ());
+	}
+
+	[Fact]
+	public void BoardDropLeavesAnEmptyBoardAndTheBottomRowAlone () {
+		UI ui = Part<UI> ("UI");
+		ui.PannelClear ();
+		// With every tile empty there is nothing to move.
+		Assert.False (ui.PannelDrop ());
+		// Tile 2 already sits in row 0, so a drop has nowhere to take it.
+		Colour (2, 2);
+		Assert.False (ui.PannelDrop ());
+		Assert.Equal (2, (int)Board () [2 * 6 + 2]);
+		// Tile 12 sits two rows above tile 2 in the same column. It falls one row to 7 and then
+		// stops on tile 2 instead of reaching the floor.
+		Colour (12, 3);
+		Assert.True (ui.PannelDrop ());
+		Assert.False (ui.PannelDrop ());
+		Assert.Equal ((0, 3, 2), ((int)Board () [12 * 6 + 2], (int)Board () [7 * 6 + 2], (int)Board () [2 * 6 + 2]));
+	}
+
+	[Fact]
 	public void GageGivesAStarForEachTargetPassedAndTheThirdOnlyWithTheGirl () {
 		var gage = Part<Gage> ("Gage");
 		foreach (var (num, ok, stars) in new [] { (20, true, 0), (21, true, 1), (41, true, 2), (61, false, 2), (60, true, 2), (61, true, 3) }) {
 			// Stars come only when num is above 20, 40 and 60. The third star also needs ok: 61
 			// gives 2 stars without it, and 60 gives 2 even with it.
+			gage.SetMeter (num, 20, ok);
+			Assert.Equal (stars, gage.GetStar ());
+		}
+	}
+
+	[Fact]
+	public void GageGivesNoStarOnATargetItselfAndNoThirdStarWithoutTheGirl () {
+		var gage = Part<Gage> ("Gage");
+		foreach (var (num, ok, stars) in new [] { (0, false, 0), (0, true, 0), (40, true, 1), (60, false, 2), (100, false, 2), (100, true, 3) }) {
+			// A target counts only once num is above it, so 40 and 60 each fall a star short. A
+			// num far past 60 still needs ok for the third star. The values only rise, as in the
+			// test above.
 			gage.SetMeter (num, 20, ok);
 			Assert.Equal (stars, gage.GetStar ());
 		}
